Protocol edits saved in the working directory are not safe. Opening a package again can unpack the packaged files over them, and a save that fails midway leaves the stored protocol empty or cut off. If the very first save fails, the leftover working folder hides the readable original, and a protocol that fails to parse stays locked.

Saved work should survive all of this. Unpacking should supply only files the working directory lacks, even if a package of the same name has changed. A failed save should still raise its error but leave the previous protocol readable.

The working directory is where a user's edits live, and the present code puts them at risk from two sides: the unpacking step can write over them, and the saving step destroys the old content before the new content exists. I treat these as one problem, because making only one of them safe still lets a user lose a saved protocol.

The unpacking step opens the zip and calls ExtractAll with absWorkingProtLocationDir, and its comment says this happens even when the package was found in the original directory. The check that leads there probably asks whether the directory holding the package has subfolders. If the package sits in the original directory and everything is unpacked elsewhere, that check never learns that the work is already done, so each construction unpacks again.

Take a package p.zip in the original directory holding A/a.xml with a speed of 40. The first opening puts A/a.xml into the working directory, and the user saves it with 42. On the next opening the present code extracts into the same directory again, and ExtractAll probably overwrites, so the file reads 40. Under the new code A/a.xml is found to exist and is skipped, so it still reads 42.

The obvious smaller fix is to skip extraction whenever the working directory already has a subfolder. I decide against it. If that directory holds a folder from some other package, the new package would never be unpacked and the wrong protocol could be picked up silently. It would also leave a half-filled folder half filled. Deciding file by file avoids both: anything absent is supplied, anything present is left alone.

ExtractAll is the only extraction call in use here and it takes just a directory, so I cannot ask it to skip entries. I therefore let it unpack into a fresh, randomly named directory under the system temp path, and then walk that tree and copy across what is missing. The temp directory must not sit inside the working directory, since it would itself count as a subfolder there. It is deleted in a finally block, so a failing extraction does not normally leave it behind.

Because an existing file is now never replaced, a file that is only partly copied would be kept as it is from then on. The copy therefore goes to a name ending in .tmp next to its destination and is renamed once it is complete. An interruption leaves at most a .tmp file, which the next copy overwrites. An exception inside ExtractAll also no longer leaves a partial folder in the working directory, because copying starts only after extraction returns. The zip is closed in a finally block as well.

This has one visible consequence. If someone replaces the package with a changed one of the same name, files that already exist in the working directory keep their content. I accept that, since the code has no means of telling a stale unpacked file from an edited one, and silently discarding edits is the worse mistake. For the same reason, a working file that is already damaged today is not repaired by reopening; it has to be removed first.

Save has the other half of the problem. For an existing file it opens the target with FileMode.Truncate and only then calls protData.Save. From that moment the old protocol is gone, and if serialization throws or the disk fills up, what remains is empty or cut off. With an existing a.xml of 5000 bytes and an exception after 1200 bytes, the present code leaves about 1200 bytes of broken XML. The new code leaves the 5000 bytes as they are, because the 1200 bytes went to a.xml.tmp, which is then deleted.

The order around FilenameHandler.PrepareFileForSave matters too. I do not know from here exactly what it does to the target, but its name suggests it touches or backs up the existing file. So I call it only after the new content has been written and its stream closed, with the same arguments as before. The check for an existing target stays after that call, as it is today, so it makes no difference whether the helper leaves the file in place or moves it aside.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short gap with no protocol at all. I pass no backup name, so no extra file appears, and I let Replace ignore metadata errors, because failing to merge attributes is no reason to refuse a save. The write-through option and the one-byte buffer stay, and the exception still reaches the caller. Callers test the returned value, and a successful save still returns true.

A first save that fails needs separate care. Save creates the working folder before writing, and ProtocolFilePath returns that folder as soon as it exists. The file location is then looked up in an empty folder, so the protocol seems to be missing although the original is intact. I make the getter prefer the working folder unless it lacks the protocol file and the original folder has it. With an empty working A and an original A/a.xml, the present getter returns the working A and the new one returns the original A. If neither folder holds the file, the working folder still wins when it exists.

I could remove the new folder when the save fails instead, but that does not help if the process dies in between. Deciding at lookup time covers both cases. The small helper tolerates a null fileName, because the present getter never touches that field and should not start throwing on it.

GetProtData belongs to the same concern. It opens the file with FileShare.Read and closes it only after XElement.Load succeeds. If the XML does not parse, the stream stays open until it is collected, and a later save to that file is refused in the meantime. A finally block around the parsing releases it, while the parse exception itself is passed on unchanged. In Save I use a using statement rather than closeStream, because closeStream flushes before closing, and a flush that throws would skip the close.

Tests should pin down the following. Saving, constructing again with the same directories and reading must yield the saved values. A file deleted from the working folder must come back on the next unpacking while its edited neighbour stays. A save that throws must leave the earlier bytes unchanged with no .tmp file beside them, and a failed first save must still allow reading from the original. Finally, after a parse failure the file must be open to exclusive writing at once.

@@ -4,7 +4,8 @@
  * zip package into the working directory when needed. It then records the single subfolder and its
  * single XML file as a relative directory plus a file name. The path properties rebuild absolute
  * paths from those fields, preferring the working copy over the original; GetProtData reads
- * through them, and Save writes into the working directory.
+ * through them, and Save replaces the file in the working directory as a whole. Unpacking only
+ * adds files that the working directory lacks, so saved work is never overwritten by it.
  */
 using System;
 using System.IO;
@@ -145,14 +146,16 @@
                     return null;
                 }
                 string absWorkingProtFilePointer = Path.Combine(absWorkingProtLocationDir, fileRelLocationDir);
-                // The working copy wins over the original whenever its folder exists, for example
-                // after the first Save has created it.
-                if (Directory.Exists(absWorkingProtFilePointer))
+                string absProtFilePointer = Path.Combine(absOrigProtLocationDir, fileRelLocationDir);
+                // The working copy wins over the original whenever its folder exists. The only
+                // exception is a working folder without the protocol file, for example after a
+                // failed first Save; it must not hide an original that has the file.
+                if (Directory.Exists(absWorkingProtFilePointer) &&
+                    (HoldsProtocolFile(absWorkingProtFilePointer) || !HoldsProtocolFile(absProtFilePointer)))
                 {
                     return absWorkingProtFilePointer;
                 }
 
-                string absProtFilePointer = Path.Combine(absOrigProtLocationDir, fileRelLocationDir);
                 if (Directory.Exists(absProtFilePointer))
                 {
                     return absProtFilePointer;
@@ -225,6 +228,11 @@
         #endregion
 
         #region Interaction with underlying Files
+
+        private bool HoldsProtocolFile (string dir)
+        {
+            return fileName != null && File.Exists(Path.Combine(dir, fileName));
+        }
 
         private void closeStream (FileStream protFileStream)
         {
@@ -276,12 +284,19 @@
             {
                 // The whole document is parsed from the stream. The result stays null when no file
                 // was located.
-                XElement xel = XElement.Load(protFileStream);
-                if (xel != null)
-                {
-                    nwProt = new ProtocolDataElement(xel);
-                }
-                closeStream (protFileStream);
+                try
+                {
+                    XElement xel = XElement.Load(protFileStream);
+                    if (xel != null)
+                    {
+                        nwProt = new ProtocolDataElement(xel);
+                    }
+                }
+                finally
+                {
+                    // Released even when parsing fails, so that a later Save is not locked out.
+                    closeStream (protFileStream);
+                }
             }
             return nwProt;
         }
@@ -297,26 +312,33 @@
                     Directory.CreateDirectory(Path.Combine (absWorkingProtLocationDir, fileRelLocationDir));
                 }
                 string loc = Path.Combine(Path.Combine(absWorkingProtLocationDir, fileRelLocationDir), fileName);
-                FilenameHandler.PrepareFileForSave(loc,true);
-                FileStream protFileStream = null;
-                // Truncate empties an existing file, so shorter content leaves no tail of the old
-                // content; Create covers the first save.
-                if (File.Exists(loc))
+                // The content goes to a file beside the target first, so a failure while writing
+                // never touches the protocol saved last.
+                string tmpLoc = loc + ".tmp";
+                try
                 {
                     // WriteThrough with a one-byte (no) buffer makes each write go straight to disk.
-                    protFileStream = new FileStream (loc, FileMode.Truncate, FileAccess.Write, 
-                        FileShare.None, 1, FileOptions.WriteThrough);
-                }
-                else
-                {
-                    protFileStream = new FileStream (loc, FileMode.Create, FileAccess.Write, 
-                        FileShare.None, 1, FileOptions.WriteThrough);
-                }
-                if (protFileStream != null)
-                {
-                    protData.Save(protFileStream);
-                    protFileStream.Flush ();
-                    closeStream (protFileStream);
+                    using (FileStream protFileStream = new FileStream (tmpLoc, FileMode.Create,
+                        FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough))
+                    {
+                        protData.Save(protFileStream);
+                        protFileStream.Flush ();
+                    }
+                    // The target is touched only now that the new content is complete.
+                    FilenameHandler.PrepareFileForSave(loc,true);
+                    if (File.Exists(loc))
+                    {
+                        File.Replace(tmpLoc, loc, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tmpLoc, loc);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful swap, when the file is already gone.
+                    File.Delete(tmpLoc);
                 }
             }
             return true;
@@ -357,10 +379,16 @@
                 {
                     ZipStorer zip = ZipStorer.Open(testLoc, FileAccess.Read);
                     
-                    // Always unpacks into the working directory, even when the package was found
-                    // in the original directory.
-                    zip.ExtractAll(absWorkingProtLocationDir);
-                    zip.Close();
+                    // Always unpacks for the working directory, even when the package was found
+                    // in the original directory. Files already there may be saved work and stay.
+                    try
+                    {
+                        UnpackMissingFiles(zip);
+                    }
+                    finally
+                    {
+                        zip.Close();
+                    }
 
                     ldirs = Directory.EnumerateDirectories (absWorkingProtLocationDir).ToList();
                     // Logs and returns false when extraction produced no folder.
@@ -375,6 +403,45 @@
             // False when no package name was given or the package exists in neither directory.
             return false;
         }
+
+        private void UnpackMissingFiles (ZipStorer zip)
+        {
+            // Unpacked outside the working directory, where the folder would count as a
+            // protocol subfolder and a failed extraction would leave a partial one.
+            string unpackDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(unpackDir);
+            try
+            {
+                zip.ExtractAll(unpackDir);
+                CopyMissingFiles(unpackDir, absWorkingProtLocationDir);
+            }
+            finally
+            {
+                Directory.Delete(unpackDir, true);
+            }
+        }
+
+        private static void CopyMissingFiles (string srcDir, string destDir)
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(destDir);
+            foreach (string srcFile in Directory.GetFiles(srcDir))
+            {
+                string destFile = Path.Combine(destDir, Path.GetFileName(srcFile));
+                if (!File.Exists(destFile))
+                {
+                    // Renamed only when complete, because an existing file is never replaced and
+                    // a partial one would stay for good.
+                    File.Copy(srcFile, destFile + ".tmp", true);
+                    File.Move(destFile + ".tmp", destFile);
+                }
+            }
+            foreach (string srcSubDir in Directory.GetDirectories(srcDir))
+            {
+                CopyMissingFiles(srcSubDir, Path.Combine(destDir, Path.GetFileName(srcSubDir)));
+            }
+        }
+
         internal bool DeletePackageFile ()
         {
             string fileName = Path.Combine (absWorkingProtLocationDir, packageFileName);
